Every row type here carries TYPEOPERATION, which selects insert ("0"), update ("1") or delete ("2"). Any other value silently writes nothing and returns 0. A code that arrives with a stray space or line break, such as "1 " or "2\r\n", is therefore treated as unknown, and the save quietly does nothing. This can easily happen when values come from forms or text fields. Surrounding white space should be ignored for all nine row types, so these values select the intended operation. Genuinely unknown codes and null should still write nothing, as they do today.

All nine classes in this file declare TYPEOPERATION as a plain auto-property, `public string TYPEOPERATION { get; set; }`. The header comment says pvgMiseajour reads it to choose insert ("0"), update ("1") or delete ("2"). The comment on clsEtablissement adds that the value is cast to string and compared with those three literals, and the header adds that any other value writes nothing and returns 0. Whatever a caller assigns is stored exactly as given, and that exact string is what gets compared.

That is where the weakness lies. The three valid codes are single characters, so any padding breaks the match. A code read from a text box, a fixed-width field or a line of input can carry a trailing space or "\r\n". "1 " is not equal to "1", so the row falls into the "anything else" branch. Nothing is written, no exception is raised, and the 0 return is easy to misread as "no row needed changing". The caller gets no signal that the operation code was the problem. Because the failure is silent, the cheapest fix is to stop it at the point where the value is set.

I want the row objects to accept surrounding white space and keep everything else as it is. Inner content stays exactly as given. "1" stays "1", "3" stays "3", and null stays null, so unknown codes and missing codes still write nothing and return 0 as the comments describe. I am not widening the set of accepted codes. Lowercase words, "01", or anything else still falls through. Mapping more spellings onto the three codes would be guessing at intent, and it would change what the server-side logic treats as valid.

The most natural place seems to be the property itself. pvgMiseajour probably reads TYPEOPERATION through PropertyInfo.GetValue, given that the comment says it is read only by name through reflection. So whatever the getter returns is what gets compared. If the setter trims, every path that fills a row object benefits, whether it is object initialisers, deserialisation or reflection-based filling. None of those paths needs to know about the problem.

The alternative the code itself suggests is to trim inside pvgMiseajour, right before the comparison. That belongs to another file and is outside this change. It would also leave the row objects holding a value that differs from what is actually used, which makes debugging harder. A second option is a common base class that declares TYPEOPERATION once. That would cut the repetition to a single declaration, but it changes where the property is declared. With reflection, that can change the order GetProperties returns properties in, and it can change whether a DeclaredOnly lookup finds the property at all. I do not know how clsTableWSBLL enumerates properties, so I would rather not disturb the declaration. Each class keeps its own public TYPEOPERATION with the same name and type.

Concretely, each class gets a private backing field `_TYPEOPERATION` and an explicit getter and setter. The setter passes the incoming value through a small shared internal static helper, clsTypeOperation.Normaliser, placed at the top of the namespace. The helper returns null for null and `valeur.Trim()` otherwise. Routing all nine setters through one method keeps the rule in a single place.

Would the private field be picked up by reflection as if it were a column? GetProperties only returns properties, and public properties by default, so a private field should not appear there. It would only matter if clsTableWSBLL walked fields instead of properties. That seems unlikely for code that matches property names to column names, but it is worth checking when the change is reviewed. Names and types of all public properties stay the same, so existing code that reads or assigns TYPEOPERATION keeps compiling.

Take a value of "1 ". Today it is stored as "1 ". pvgMiseajour compares it with "0", "1" and "2", finds no match, writes nothing and returns 0. With the new setter, it is stored as "1", the comparison with "1" succeeds, and the row is updated. Similarly, "\t2\r\n" is stored as "2" and the row is deleted, where today nothing happens.

A value of " 3 " is stored as "3" afterwards. It still matches none of the three codes, so it still writes nothing and returns 0, exactly as today. Null is stored as null and goes down the same "anything else" path. An empty or all-blank string such as "   " becomes "". That is still not a valid code, so it too writes nothing, and I deliberately do not turn it into null. A value with inner spaces, such as "1 2", is kept as "1 2" because only surrounding white space is removed.

One difference a caller can notice: reading TYPEOPERATION back now returns the trimmed value rather than what was assigned. Assigning "0 " and reading it yields "0". That is the intended behaviour. I am not aware of any code that expects the padded form back, since the only documented consumer compares against unpadded literals.

String.Trim with no arguments removes all Unicode white space, which covers spaces, tabs, carriage returns, line feeds and non-breaking spaces. That is the right breadth for values pasted or typed from outside. It does not touch other invisible characters such as zero-width joiners, and I leave those alone rather than try to strip every odd character.

The comments need to follow. The header says pvgMiseajour chooses an operation and that any other value writes nothing and returns 0. It should now say that surrounding white space is trimmed first, with "1\r\n" as an example of a value that now selects an update. The comment on clsEtablissement says the value is cast to string and compared. That remains true, but I add that the setter has already trimmed it, so nobody reading it assumes the raw input is compared. The helper gets a short summary explaining why it exists and what it leaves untouched.

A test should pin down the normalisation on at least one class, and ideally on all nine through reflection. Assigning "1 ", " 2" and "0\r\n" should read back as "1", "2" and "0". Null should read back as null. "   " should read back as "". "1 2" should read back unchanged. A second test, against pvgMiseajour with a real or fake data layer, should confirm that a padded "1" performs the update and that " 3 " still returns 0 without writing. The reflection-based test is also a cheap guard that every row type keeps its public TYPEOPERATION property under that exact name, which the comment on clsEtablissement already flags as load-bearing.

@@ -1,7 +1,8 @@
 /*
  * Typed row objects, one per table, whose property names are the column names that clsTableWSBLL
  * reads and writes by reflection. Each type carries TYPEOPERATION, which pvgMiseajour reads to
- * choose insert ("0"), update ("1") or delete ("2"); any other value writes nothing and returns 0.
+ * choose insert ("0"), update ("1") or delete ("2"). Its setter trims surrounding white space, so
+ * " 1" or "1\r\n" selects an update; any other value writes nothing and returns 0.
  * Dates, amounts and the token duration keep their typed form here, so they reach Npgsql as
  * DateTime, double and int values.
  */
@@ -9,6 +10,24 @@
 
 namespace Minicompte.BOJ
 {
+    /// <summary>
+    /// Shared by every TYPEOPERATION setter. Codes typed by hand or read from a form often carry a
+    /// trailing space or line break, and a value such as "1 " would otherwise match none of the
+    /// codes and silently write nothing. Only surrounding white space is removed; null stays null
+    /// and any other text is kept as given, so unknown codes still write nothing.
+    /// </summary>
+    internal static class clsTypeOperation
+    {
+        internal static string Normaliser(string valeur)
+        {
+            if (valeur == null)
+            {
+                return null;
+            }
+            return valeur.Trim();
+        }
+    }
+
     public class clsEtablissement
     {
         public string ET_CODEETABLISSEMENT { get; set; }
@@ -17,9 +36,14 @@
         public string ET_TELEPHONEETABLISSEMENT { get; set; }
         /// <summary>
         /// Read only by name through reflection, so renaming it makes pvgMiseajour fail; its value
-        /// is cast to string and compared with "0", "1" and "2".
-        /// </summary>
-        public string TYPEOPERATION { get; set; }
+        /// is cast to string and compared with "0", "1" and "2", already trimmed by the setter.
+        /// </summary>
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     public class clsAntenne
@@ -29,7 +53,12 @@
         public string AN_LIBELLEANTENNE { get; set; }
         public string AN_TELEPHONEANTENNE { get; set; }
         public string AN_EMAILANTENNE { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     /// <summary>
@@ -44,7 +73,12 @@
         public string AG_NOMPRENOMSAGENT { get; set; }
         public string AG_TELEPHONEAGENT { get; set; }
         public string AG_EMAILAGENT { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     public class clsAbreviationcompte
@@ -54,7 +88,12 @@
         public string AB_ABREVIATIONCOMPTE { get; set; }
         public string AB_ABREVIATIONCOMPTEDESCRIPTION { get; set; }
         public string AB_ACTIF { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     /// <summary>
@@ -76,7 +115,12 @@
         /// </summary>
         public DateTime CO_DATESAISIECOMPTE { get; set; }
         public DateTime CO_DATECLOTURECOMPTE { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     /// <summary>
@@ -100,14 +144,24 @@
         public double MO_MONTANTDEBIT { get; set; }
         public double MO_MONTANTCREDIT { get; set; }
         public string MO_ANNULATION { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     public class clsTypecompteutilisateur
     {
         public string TU_CODETYPECOMPTEUTILISATEUR { get; set; }
         public string TU_LIBELLETYPEUTILISATEUR { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     public class clsCompteutilisateurs
@@ -119,7 +173,12 @@
         public string CU_LOGIN { get; set; }
         public string CU_PWD { get; set; }
         public DateTime CU_DATESAISIE { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 
     public class clsToken
@@ -135,6 +194,11 @@
         public string TK_TOKEN { get; set; }
         public DateTime TK_DATESAISIE { get; set; }
         public DateTime TK_DATECLOTURE { get; set; }
-        public string TYPEOPERATION { get; set; }
+        private string _TYPEOPERATION;
+        public string TYPEOPERATION
+        {
+            get { return _TYPEOPERATION; }
+            set { _TYPEOPERATION = clsTypeOperation.Normaliser(value); }
+        }
     }
 }
